The race tests only ever end a mission by winning it. Failing is tried once, after the win, and only to show that it no longer counts. So nothing would notice if a loss raised no ending, was reported as a win, or could be overturned by a later win. Please cover losing as well: a mission that fails first should end once, as lost, and its clock should stop just as it does after a win. A lost quick race mission should also be playable again from the same place in the sequence, and still be winnable.

The stage test drives mission 1 to its end in one fixed order: `DEBUG_ForceMissionWin()`, then `FailMission()`. It expects `missionEndings` to hold a single `true` and `IsMissionWin` to be true. That proves a win is final and that a late failure raises nothing. It says nothing about a failure that arrives first, which is the ordinary way for a player to lose.

The gap matters because the one `FailMission()` call there is expected to have no effect. If that method did nothing at all, these assertions would still pass. The same goes for a failure that raised the ending event with the wrong flag, since the only flag checked is the one from the win.

The simplest remedy is to run the same stage test for both results. I make it a theory with a `wins` parameter and two cases, and let the parameter choose which call comes first. With `wins` true the calls and expectations are what they are today: win, then fail, expecting one `true`. With `wins` false the order flips to fail, then win, expecting one `false` and `IsMissionWin` false. The present lines have no such run; if I merely swapped the two calls and left the expectations alone, the list would have to equal `{ true }` after a loss, which is the wrong demand.

I considered a separate copy of the stage test for the losing case. Most of it would repeat the setup and the clock check, and the two could drift apart. Sharing the body also means the check that `MissionTime` stands still over half a second after the end now applies to a loss without writing it again. Passing both calls in as delegates would avoid the branch, but a plain `if` shows the two orders more clearly, and inline data can only carry constants anyway.

The second half of the need is what follows a loss in the quick race. A player who fails wants to try the same mission again, so I add a test that starts at mission 5, fails it, calls `RestartMission()` and rides back in through the store. It expects a different `Mission` object with ID 5, `CurrentLevelIndex` still 0, and `IsRestartedMission` true. The index is worth pinning, because a restart that treated any ended mission as finished could move the sequence on.

That test also follows the events across both runs. After the failure `missionEndings` is `{ false }`; after the second run is won it is `{ false, true }`, and `missionStarts` is 2. So the restart must raise exactly one new start and no extra ending. The playthrough should remain in progress after that win, since mission 5 is the first of a sequence and not its last.

I restart straight after the failure and do not wait for a results screen. What the screen shows after a loss, and which buttons it offers, is a question about the menu and not about the mission, and I would have to guess at it. The cost is that this test does not cover the path from a losing results screen to the restart. If that path needs pinning, it deserves its own case once the intended behaviour is settled.

The new cases rest on behaviour that still has to be confirmed by running them: that a forced win after a failure is ignored in the same way as a failure after a win, and that a failed mission is still there to be torn down half a second later. Both probably hold, as the existing case already relies on the mirrored order. If either does not, that is a finding about the game and not a reason to soften the assertions. The class summary also needs a few words, so that it says the tests cover lost missions and the retry.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The race as the host runs it: from the main menu through the garage, the level map and the
 /// pre-race store into the Game scene the host builds; its road, a mission's stages and events,
-/// and the quick race's mission sequence.
+/// won or lost, and the quick race's mission sequence, with a lost mission tried again.
 /// </summary>
 public class RaceTests : IDisposable
 {
@@ -68,8 +68,10 @@
 		Assert.True(Vector3.Dot(last.direction, Vector3.right) > 0.99f);
 	}
 
-	[Fact]
-	public void AMissionsStagesRaiseItsStartAndEndOnce()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMissionsStagesRaiseItsStartAndEndOnce(bool wins)
 	{
 		Mission mission = RaceOn(1);
 		Assert.True(mission.IsMissionInitialized);
@@ -83,10 +85,19 @@
 		Boot.Run(1f);
 		Assert.Equal(time + 1f, mission.MissionTime, 2);
 
-		mission.DEBUG_ForceMissionWin();
-		mission.FailMission();
-		Assert.Equal(new[] { true }, missionEndings);
-		Assert.True(mission.IsMissionWin);
+		// Whichever result comes first stands; the other, coming after it, raises nothing.
+		if (wins)
+		{
+			mission.DEBUG_ForceMissionWin();
+			mission.FailMission();
+		}
+		else
+		{
+			mission.FailMission();
+			mission.DEBUG_ForceMissionWin();
+		}
+		Assert.Equal(new[] { wins }, missionEndings);
+		Assert.Equal(wins, mission.IsMissionWin);
 		time = mission.MissionTime;
 		Boot.Run(0.5f);
 		Assert.Equal(time, mission.MissionTime, 3);
@@ -136,4 +147,28 @@
 		Assert.Null(GameMode.Current);
 		Assert.True(RRScene.MainMenu.IsCurrent());
 	}
+
+	[Fact]
+	public void ALostQuickRaceMissionCanBeRestartedAndWon()
+	{
+		Mission lostRun = RaceOn(5);
+		RRGameMode_QuickRace quickRace = Assert.IsType<RRGameMode_QuickRace>(GameMode.Current);
+		lostRun.FailMission();
+		Assert.Equal(new[] { false }, missionEndings);
+
+		// Trying again starts a new run of the same mission and keeps the place in the sequence.
+		quickRace.RestartMission();
+		Assert.True(RaceDriver.StartFromStore(10f));
+		Assert.True(quickRace.IsRestartedMission);
+		Assert.NotSame(lostRun, quickRace.CurrentMission);
+		Assert.Equal(5, quickRace.CurrentMission.ID);
+		Assert.Equal(0, quickRace.CurrentLevelIndex);
+		Assert.Equal(2, missionStarts);
+
+		// The loss does not carry over: the new run has an ending of its own.
+		quickRace.CurrentMission.DEBUG_ForceMissionWin();
+		Assert.Equal(new[] { false, true }, missionEndings);
+		Assert.True(quickRace.CurrentMission.IsMissionWin);
+		Assert.Equal(GameMode.Status.InProgress, quickRace.PlaythroughStatus);
+	}
 }
